The selector list can only be used with the mouse. Double-clicking a row opens a folder or reports the chosen record, but a user who moves through the list with the arrow keys and presses Enter gets nothing: no folder opens and no record is picked. The keyword box already treats Enter as "search", so the list should treat Enter as "open or choose", exactly as a double-click does. That includes ignoring rows without a tag, opening folder rows through the current node, and reporting the whole selection otherwise. This makes the selector usable from the keyboard alone.

Right now `lvwData_DoubleClick` is the only path from a row to an action, apart from the OK button and the right-click menu. It returns when nothing is selected and looks at `SelectedItems[0]`. It ignores a row whose `Tag` is null. When the tag's runtime type matches `_INode`, it calls `_INode.List` on that tag. Otherwise it raises `ItemSelected` with the whole selection. `UserControl_Load` wires mouse and selection events to the list but no key event. The only keyboard handling in the control is `txtKeyword_KeyUp`, which turns Return into a search. With the list focused, Enter therefore does nothing useful, and the user has to reach for the mouse or the OK button.

The cleanest fix is to lift the body of the double-click handler into one private method and call it from both the double-click handler and a new `KeyDown` handler on `lvwData`. That keeps a single definition of what "open the selected row" means. If someone later changes how folders are detected, Enter and double-click cannot drift apart. I considered routing Enter through `btnOK_Click` instead, but that method behaves differently. It walks the whole selection, honours `AllowSelectFolder`, and dereferences `Tag` without a null check. Enter should mirror the gesture it stands in for, which is the double-click.

I use `KeyDown` rather than `KeyUp`, and I set both `Handled` and `SuppressKeyPress`. Suppressing the key press stops the ListView from passing Enter on and producing the system beep that an unhandled Return in a list control tends to give. The handler acts only on a bare Return with `Modifiers` equal to `Keys.None`. That way Ctrl+Enter or Shift+Enter stay free for anything a host or the form might want later, and the rule is simple to state.

Two examples show the difference. Suppose the list shows a folder node "Shanghai" and a record row "A-100", and the user arrows down to "A-100" and presses Enter. Today nothing happens. With the change, the row's tag is a `General` whose type differs from `_INode`, so `ItemSelected` fires with the selected items, just as a double-click on "A-100" would. If the user instead selects "Shanghai" and presses Enter, the tag has the same runtime type as `_INode`, so `_INode.List` is called with that node and nothing is reported. A grouping row added through `Show` has a null tag, and Enter on it does nothing, matching double-click.

Multi-selection behaves as it does under double-click. Only `SelectedItems[0]` decides between opening and reporting. If the first selected row is a folder, the folder opens and the rest of the selection is ignored. Otherwise all selected rows go to `ItemSelected`. I am deliberately not reconciling this with `btnOK_Click`'s rule, because that would change double-click behaviour too, which the task does not ask for.

Handlers are attached in `UserControl_Load`, and the comment there already says clicks and typing do nothing until the control has loaded. So the new key handler is wired in the same place and the comment stays true. The header comment at the top describes folder opening and `ItemSelected` without mentioning how the user triggers them. I extend it to say that Enter in the list behaves like a double-click, so a host reading it knows both gestures raise the same event.

No public member changes. `ItemSelected`, `Paging`, `Search`, `AllowSelectFolder` and the page and keyword properties keep their signatures and behaviour, and the double-click path runs the same statements in the same order. Hosts probably subscribe only to `ItemSelected` and will simply start receiving it from Enter as well. The keyword box's own Return handling is untouched because it lives on a different control.

A test should put a node with one child node and one record into the control, load it, select the record and send Enter to the list. It should assert that `ItemSelected` fires once with that item. With the folder row selected, Enter should call the node's `List` with the child and raise no `ItemSelected`. With a null-tag row or an empty selection, neither should happen. Shift+Enter should do nothing. The double-click cases should keep passing unchanged.

@@ -4,7 +4,8 @@
  * then Node to list child nodes and Entities to add or update record rows. Entities does nothing
  * until columns exist. A list item counts as a folder when its Tag has the same runtime type as
  * the current node. Opening a folder goes through the node's List method, and choosing anything
- * else raises ItemSelected. The page buttons raise Paging while no keyword is stored and re-raise
+ * else raises ItemSelected. Pressing Enter in the list does the same as a double-click on the
+ * selection. The page buttons raise Paging while no keyword is stored and re-raise
  * Search once one is, so the host reloads the page.
  */
 using System;
@@ -277,6 +278,25 @@
 
         private void lvwData_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedItem();
+        }
+
+        private void lvwData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A bare Enter acts like a double-click on the selection. The key is swallowed so the
+            // list does not pass it on or beep.
+            if (e.KeyCode != Keys.Return || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter: opens a folder row or reports the selection.
+        /// </summary>
+        private void OpenSelectedItem()
+        {
             if (lvwData.SelectedItems.Count == 0)
                 return;
             ListViewItem lvi = lvwData.SelectedItems[0];
@@ -301,6 +321,7 @@
             lvwData.FullRowSelect = true;
             lvwData.MouseUp += new MouseEventHandler(lvwData_MouseUp);
             lvwData.DoubleClick += new EventHandler(lvwData_DoubleClick);
+            lvwData.KeyDown += new KeyEventHandler(lvwData_KeyDown);
             // All handlers are attached on Load, so clicks and typing do nothing until the control
             // has been loaded once.
             lvwData.ColumnClick += new ColumnClickEventHandler(LvwData_ColumnClick);
